When a file transfer's packets do not line up with the stride (the stream position is not a whole multiple of packetSize), the zero padding in WritePacketData overshoots. It writes whole zero packets past the target offset and then seeks back. If the packet written there is shorter than the overshoot, which is typical for a final packet, the saved file keeps stray zero bytes at its end and has the wrong length.

The padding should fill exactly the gap up to the packet's offset. It should never zero bytes that were already written, and it should never make the file longer than its real content.

Today WritePacketData works out the offset of the incoming packet as (count - 1) * packetSize. It then runs a loop that writes whole zero buffers of packetSize bytes while that offset lies beyond the stream's current Position. After the loop it seeks to the offset if needed, writes exactly size bytes of data, and increments count. The existing comment already admits the flaw: starting at position 100 with a target of 8192, the loop writes up to 8292 and then seeks back to 8192.

That overshoot is only harmless when the packet written at 8192 is at least as long as the overshoot. In the comment's example the overshoot is 100 bytes. If the packet at 8192 is the final one and carries only 50 bytes, the data ends at 8242. The stream length stays at 8292, so the file gains 50 trailing zero bytes that were never sent. A misaligned stream arises whenever an earlier packet was shorter than the stride. That can happen when the caller hands in a non-zero packetSize that differs from what the printer actually sends, or when a packet in the middle comes up short. I expect packetSize to probably start at zero for downloads and be fixed by the first packet, but the method must not rely on that.

The loop has a second weakness. It measures the gap from Position rather than from the end of the stream. Once the method has seeked backwards, Position can sit below Length, for example after a packet longer than the stride. A later gap would then be zero-filled starting at Position, which would overwrite bytes that are already real data.

The cause is the same in both cases. The padding is expressed in whole packets from the current position, rather than as the exact number of bytes between the end of the stream and the target offset. So I want to pad only when the offset lies beyond writer.BaseStream.Length. In that case I seek to Length and write exactly position minus Length zero bytes, then let the existing "seek to position if different" step and the write of size bytes run as they do now.

I considered keeping the loop and truncating the stream afterwards with SetLength. That would hide the trailing zeros for the final packet, but it still zeroes existing data when Position is below Length. It also means deciding which packet is final, which this method cannot know. Computing the exact gap avoids both problems and needs no knowledge of the packet sequence.

For the padding itself I plan a small private helper that writes a given number of zero bytes in chunks. The chunk size is packetSize, so a large gap never needs one buffer of its full length, and the allocation matches what the old loop already did per iteration. The buffer is sized to the smaller of the gap and the chunk size. The chunk size is clamped to at least one byte, even though a positive gap can only occur with a positive packetSize. The gap is a long, because Length is a long, so the subtraction and the remaining counter use long and each write casts its chunk down to int.

Here are the values under both versions. With packetSize 4096 and a first packet of 100 bytes, the stream is at 100. If the second and final packet is 50 bytes, the target offset is 4096. The present lines write 4096 zeros from 100 to 4196, seek back to 4096 and write 50 bytes, so the file is 4196 bytes long and its last 50 bytes are padding. The new lines write 3996 zeros from 100 to exactly 4096 and then 50 data bytes, so the file is 4146 bytes long. In the aligned case, where every packet fills the stride, the offset always equals both Position and Length. No padding is written and the behaviour is unchanged.

Some things stay as they are. The first packet still sets the stride when packetSize is zero. Exactly size bytes are still written, so a longer decoded array is still cut to the part ValidatePacket checked. count still advances by one, and the method still returns "OK". ProcessPacket keeps its contract of returning "ERROR" without touching the stream, count or packetSize, because the padding only runs after validation succeeds. No caller's signature changes. The ref count and ref packetSize handed in from the device code keep their meaning.

I also need to correct the comments that describe the overshoot, since that behaviour goes away. The class header should say that only the gap before the offset is padded. WritePacketData gets a short summary stating that the stream grows no further than the end of the packet or the data already written.

A test should use a MemoryStream-backed BinaryWriter. It should pin down that a short first packet followed by a short final packet yields a stream whose length is the final offset plus the final size. It should check that the padding bytes are zero and the data bytes land at the expected offsets. It should also check that an aligned sequence of full packets produces the same bytes as before. One more case should seek the stream back below its length and confirm that a later gap leaves the earlier data intact.

@@ -5,7 +5,8 @@
  * GetAliasFilePath later read the file for their FileInfoType back, so the matching write must
  * come first. For a transfer, ProcessPacket decodes a packet, ValidatePacket checks its length and
  * a 16-bit nibble-wise CRC, and WritePacketData places it at its offset in the output stream,
- * advancing the packet counter held by the caller. Other helpers merge memory figures into the
+ * padding only the gap before that offset with zeros and advancing the packet counter held by
+ * the caller. Other helpers merge memory figures into the
  * system-info reply and set the external-power flag in StaticDetails.
  */
 using System;
@@ -255,6 +256,10 @@
         public static bool ValidatePacket(string data, int size, int crc)
             => ValidatePacket(Encoding.UTF8.GetBytes(data), size, crc);
 
+        /// <summary>
+        /// Writes size bytes of data at the offset for packet count and advances count. The stream
+        /// only grows as far as the end of this packet or the data already written, never further.
+        /// </summary>
         public static string WritePacketData(BinaryWriter writer, byte[] data, ref int count, ref int packetSize, int size)
         {
             // When no size is known yet, the first packet's length becomes the stride for every
@@ -266,11 +271,14 @@
             // count is 1-based, so packet n starts at (n-1)*packetSize; with packetSize 4096 and
             // count 3 that is 8192.
             var position = (count - 1) * packetSize;
-            // Fills a gap left by missing packets with whole zero packets; from position 100 it
-            // writes up to 8292, overshooting, and the seek below moves back to 8192.
-            while (position > writer.BaseStream.Position)
-            {
-                writer.Write(new byte[packetSize], 0, packetSize);
+            // Pads a gap left by missing or short packets with zeros, counted from the current end
+            // of the stream up to position exactly; from a stream ending at 100 it writes 8092
+            // zeros to reach 8192, so bytes already written are never zeroed and nothing is
+            // written past the offset.
+            if (position > writer.BaseStream.Length)
+            {
+                writer.BaseStream.Position = writer.BaseStream.Length;
+                WriteZeroPadding(writer, position - writer.BaseStream.Length, packetSize);
             }
             if (position != writer.BaseStream.Position)
             {
@@ -281,6 +289,22 @@
             writer.Write(data, 0, size);
             count++;
             return "OK";
+        }
+
+        /// <summary>
+        /// Writes gapLength zero bytes at the current position in chunks of at most chunkSize
+        /// bytes, so a large gap does not need one buffer of its full length.
+        /// </summary>
+        private static void WriteZeroPadding(BinaryWriter writer, long gapLength, int chunkSize)
+        {
+            var zeros = new byte[(int)Math.Min(gapLength, Math.Max(chunkSize, 1))];
+            var remaining = gapLength;
+            while (remaining > 0)
+            {
+                var chunk = (int)Math.Min(remaining, zeros.Length);
+                writer.Write(zeros, 0, chunk);
+                remaining -= chunk;
+            }
         }
 
         /// <summary>
